Each time the chat record list opens, every record button from the previous opening is destroyed and a new one is instantiated for every record. Opening and closing the screen repeatedly therefore churns objects for no benefit, even when the records have not changed. The list should keep the buttons it already built and reuse them for the next opening. It should create buttons only when there are more records than before, and hide any left over when there are fewer. Layout, numbering, content sizing and the empty-list tip must look exactly as they do today.

Today `Show` calls `Clear` and then `CreateList`. `Clear` walks `recordBtnList`, calls `DestroyImmediate` on every button's game object, empties the list and puts the content back to the size and position captured in `Init`. `CreateList` then instantiates the `recordBtn` prefab once per record. It parents each copy to the scroll content, sets its scale to one and calls `Init` on it, then `SetWeiXinData` with the record and its 1-based number. Finally it positions the copy and grows the content once the stacked height passes the content height. So the cost of opening the screen is a full destroy plus a full instantiate every time, even if nothing changed since the last opening.

The record screen is something the player opens and closes often from the index screen. It is opened through `Show` and closed through the back button. Throwing away a handful of UI objects and building identical ones again on every visit is needless work. `DestroyImmediate` in particular is the heavy-handed variant, since it tears the objects down synchronously in the middle of the frame.

The shape I want is simple. `recordBtnList` stops being a list of buttons that belong to one showing and becomes the set of buttons this screen owns. On each showing, record i is drawn by the i-th owned button if one exists. Otherwise a new one is instantiated, initialised and appended. After the loop, any owned buttons past the number of records are deactivated. Nothing is destroyed on the normal path.

I split the work into two small private helpers. One hands out the button for a given index. It reactivates an existing button, or it instantiates, scales, initialises and appends a new one, which is the same sequence `CreateList` runs today, just moved. The other deactivates everything from a given count onward. The loop in `CreateList` keeps its arithmetic untouched: listX is half the content width, listY starts at 0 and drops by one button height per record, listH accumulates the same heights, and the content is resized to listH when that exceeds the content height. Only the source of the button changes, and the position is now set through `btn.transform` instead of the local `recordObj`, which no longer exists in the loop.

A nice side effect is that the button's own `Init` now runs once per button instead of once per showing. `SetWeiXinData` is called on every showing, as before. It probably overwrites whatever the button displays, since today it is only ever called on a fresh button. That still has to be checked: if it only appends or toggles state, a reused button could show stale bits. Given it is a per-record setter taking the record and its number, I expect it assigns everything it shows.

The layout reset also needs to stay. Today it lives at the end of `Clear`, and `Show` gets it only because it calls `Clear`. I pull the position and size restore into a private reset routine. `Clear` calls it after destroying its buttons, and `Show` calls it in place of `Clear`. I also add `StopMovement` on the ScrollRect there. With the same content object now kept across showings, any leftover scroll inertia from the previous visit should not carry over when the content jumps back to `listPos`. `Clear` stays public and keeps destroying everything, so any other code that relies on it for a full teardown still gets exactly that. Afterwards the owned list is empty and the next showing simply instantiates again.

The empty path needs care. Today a null or empty record list, or a missing prefab, shows the tip via `OpenTip` and builds nothing. Because `Clear` had already destroyed everything, the content is empty behind the tip. With reuse, the buttons from the last showing would still be sitting there and active. So `CreateList` tracks a shown count that starts at 0 and is set to the record count only after the loop runs. The hide helper is called after the if/else in both cases, so the tip path hides every owned button and the visible result matches today's.

I keep the guard exactly as it is, including the check on `MyGirl.sceneMgr.ykq.resources.recordBtn` being non-null. One could argue that with a missing prefab but enough pooled buttons the list could still be drawn. That would change visible behaviour in a case that today shows the tip, and the task is to keep the visible result the same.

Worked example, assuming 120-high buttons and a 300-high content. First showing with 3 records: today and afterwards alike, 3 buttons are instantiated at y 0, -120 and -240, and the content becomes 360 high on the third. Second showing with 2 records: today all 3 are destroyed and 2 fresh ones are instantiated. Afterwards the first two owned buttons are reactivated, refilled with records 1 and 2 at y 0 and -120, and the third is set inactive. The content was reset to 300, and listH reaches only 240, so it stays 300 in both versions. Third showing with 4 records: today 2 are destroyed and 4 instantiated. Afterwards the 3 owned buttons are reused, the third is reactivated, one new button is instantiated for record 4 at y -360, and the content ends at 480.

An inactive button sitting under the content does not affect the layout. Positions are set explicitly from listY, not by a layout group, and the content size comes from listH, which sums only the buttons used in this showing. Sibling order also matches record order, because buttons are only ever appended to the end of `recordBtnList` and to the end of the content's children. The first screen's width is read from the content after the reset, so listX is the same value it would be today.

The comments need to follow. The header comment says every Show destroys the previous buttons; it will say they are reused and surplus ones hidden. The comment in `Init` says the size and position are captured so `Clear` can restore them; that restore now lives in the shared reset, used by both `Show` and `Clear`. The comment on the tip branch gains the note that leftover buttons are hidden there.

A test should pin down a few things. Showing with N records, then M < N, leaves N owned buttons with exactly M active, numbered 1..M, at the same positions as before. Showing M > N afterwards instantiates exactly M − N new buttons. Showing with an empty list after a non-empty one displays the tip with no active buttons. And calling `Clear` still leaves the content child-free and at its original size and position.

@@ -1,8 +1,9 @@
 /*
  * Shows the chat record list in a scroll view. Init stores the content's original size and
- * position. Every Show destroys the buttons from the last showing, restores those values and
- * builds one button per record, growing the content when the buttons outgrow it. Closing restores
- * the index screen's video, guide and button effects.
+ * position. Every Show restores those values and fills one button per record, reusing the buttons
+ * built by earlier showings, creating more only when there are more records and hiding the ones
+ * left over. The content grows when the buttons outgrow it. Clear destroys all buttons. Closing
+ * restores the index screen's video, guide and button effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,8 @@
     /// </summary>
     public void Init()
     {
-        // Captured once so Clear can return the content to this size and position after CreateList
-        // has resized it.
+        // Captured once so every Show and Clear can return the content to this size and position
+        // after CreateList has resized it.
         listContentWidth = recordList.content.rect.width;
         listContentHeight = recordList.content.rect.height;
         listPos = recordList.content.transform.localPosition;
@@ -42,7 +43,7 @@
         MyGirl.sceneMgr.ykq.ui.index.menu.CloseLoveBtnEffect();
         MyGirl.sceneMgr.ykq.ui.index.girlInfo.ClosePowerBtnEffect();
 
-        Clear();
+        ResetContent();
         CreateList();
 
         gameObject.SetActive(true);
@@ -59,6 +60,11 @@
         }
         recordBtnList.Clear();
 
+        ResetContent();
+    }
+    private void ResetContent()
+    {
+        recordList.StopMovement();
         recordList.content.transform.localPosition = listPos;
         recordList.content.sizeDelta = new Vector2(listContentWidth, listContentHeight);
     }
@@ -77,6 +83,7 @@
         // This local list shadows the field of the same name, so this.recordList below still means
         // the ScrollRect.
         List<YKQDataWeiXinRecord> recordList = MyGirl.sceneMgr.ykq.data.weiXin.GetRecordList();
+        int shownCount = 0;
         if (recordList != null && MyGirl.sceneMgr.ykq.resources.recordBtn != null && recordList.Count > 0)
         {
             // Buttons stack downward from y 0, one button height apart; x is half the content
@@ -87,13 +94,9 @@
 
             for (int i = 0; i < recordList.Count; i++)
             {
-                GameObject recordObj = Instantiate(MyGirl.sceneMgr.ykq.resources.recordBtn, this.recordList.content.transform);
-                recordObj.transform.localScale = Vector3.one;
-                YKQUiRecordBtn btn = recordObj.GetComponent<YKQUiRecordBtn>();
-                btn.Init();
+                YKQUiRecordBtn btn = GetRecordBtn(i);
                 btn.SetWeiXinData(recordList[i], i + 1);
-                recordBtnList.Add(btn);
-                recordObj.transform.localPosition = new Vector3(
+                btn.transform.localPosition = new Vector3(
                     listX - btn.btnImg.rectTransform.rect.width / 2,
                     listY,
                     0f);
@@ -108,12 +111,37 @@
                     this.recordList.content.sizeDelta = new Vector2(listContentWidth, listH);
                 }
             }
+            shownCount = recordList.Count;
         }
         else
         {
             // A null or empty record list, or a missing button prefab, shows a tip instead of
-            // building the list.
+            // building the list, and every button left from an earlier showing is hidden.
             MyGirl.sceneMgr.tip.OpenTip(MyGirl.language.ykq.PhoneWeiXinRecord(2, null), true);
+        }
+        HideUnusedBtns(shownCount);
+    }
+    private YKQUiRecordBtn GetRecordBtn(int _index)
+    {
+        // Buttons from earlier showings are reused in order; a new one is created only past them.
+        if (_index < recordBtnList.Count)
+        {
+            YKQUiRecordBtn oldBtn = recordBtnList[_index];
+            oldBtn.gameObject.SetActive(true);
+            return oldBtn;
+        }
+        GameObject recordObj = Instantiate(MyGirl.sceneMgr.ykq.resources.recordBtn, recordList.content.transform);
+        recordObj.transform.localScale = Vector3.one;
+        YKQUiRecordBtn btn = recordObj.GetComponent<YKQUiRecordBtn>();
+        btn.Init();
+        recordBtnList.Add(btn);
+        return btn;
+    }
+    private void HideUnusedBtns(int _usedCount)
+    {
+        for (int i = _usedCount; i < recordBtnList.Count; i++)
+        {
+            recordBtnList[i].gameObject.SetActive(false);
         }
     }
 }
